In the notice dialog, an announcement whose id is 0 always counts as already read. It never makes the dialog report unread notices, and "all read" never stores it. It should be treated like any other announcement, so that the read state is correct.

Both loops over the announcements decide whether an id is stored by calling Find on idList and comparing the result with the id being looked for. Find returns the element type's default when nothing matches, and for these numeric ids that is 0. The comparison therefore works for every id except 0, where "not found" and "found" give the same value.

Take an empty idList and one message with id 0. Find returns 0, 0 != 0 is false, and the message passes as read: CheckAllRead does not count it as unread, and OnBtnAllRead skips the Add. With the same empty list and id 7, Find returns 0, 0 != 7 is true, and both loops behave correctly. Under the new test, Contains(0) on the empty list is false, so id 0 is unread and gets appended. Id 7 gives the same answer as before, and a list that already holds 0 or 7 still reports that id as read, so no duplicates are stored.

Special-casing 0 next to the existing comparison would also work, but it keeps the trap and adds a condition to explain. Contains asks the actual question and compiles against the same id that is already passed to Add. I put it in one small private helper that both loops use, because the check that counts unread messages and the one that stores them have to agree. The old remark about Find's return value goes away with the call, and the reason for avoiding it moves to the helper. The saved format does not change; the list can simply contain a 0 now.

A test should start from an empty saved list with a single message of id 0, expect CheckAllRead to return true, trigger "all read", and then expect false with 0 stored exactly once. A nonzero id should go through the same steps. NoticeItemView calls back into OnDetail when a row is tapped, and it still has to be checked whether its own handling of ids makes the same comparison.

@@ -28,6 +28,14 @@
 		/// </summary>
 		private GridScrollView tableScrollView;
 
+        // Tells whether the message's id is in the stored list. Do not compare the result of
+        // List.Find with the id instead: Find returns 0 when no element matches, so a message with
+        // id 0 would always look read.
+        private static bool IsAlreadyRead(NoticeItemView.AlreadyNoticeList alreadyNoticeList, WebAPIData.AnnounceMessageList mess)
+        {
+            return alreadyNoticeList.idList.Contains(mess.announce_message_id);
+        }
+
         public bool CheckAllRead()
         {
             bool unread = false;
@@ -36,9 +44,7 @@
             NoticeItemView.AlreadyNoticeList alreadyNoticeList = JsonUtil.ToObject<NoticeItemView.AlreadyNoticeList>(alreadyNoticeListString);
 			foreach (WebAPIData.AnnounceMessageList mess in WebAPI._AnnounceMessageData.message_list)
 			{
-                // List.Find returns 0 when no element matches, so comparing its result to the id
-                // tells whether the id is already stored.
-                if (alreadyNoticeList.idList.Find(_id => { return _id == mess.announce_message_id; }) != mess.announce_message_id)
+                if (!IsAlreadyRead(alreadyNoticeList, mess))
                 {
                     // The loop does not break early; the result is true if at least one message is
                     // unread.
@@ -68,7 +74,7 @@
 
 			foreach (WebAPIData.AnnounceMessageList mess in WebAPI._AnnounceMessageData.message_list)
 			{
-                if (alreadyNoticeList.idList.Find(_id => { return _id == mess.announce_message_id; }) != mess.announce_message_id)
+                if (!IsAlreadyRead(alreadyNoticeList, mess))
                 {
                     // Only missing ids are appended, so the stored list gains no duplicates.
                     alreadyNoticeList.idList.Add(mess.announce_message_id);
